The leaderboard manager spells out the "is this row the current player?" check separately in four places: the rewritten leaderboard, the player's position, the player's score, and whether the player is on the board at all. It also builds a row from the player's live profile (name, level, skin) in two places: the rewritten leaderboard and the local record. If the matching rule or the profile fields ever change, every copy has to be found and kept in step. A missed copy would make position, score and membership disagree. I want each rule to live in one place, with no change in behaviour for callers.

Today the manager decides who "the current player" is by comparing a row's name with User.I.name. That comparison is written out four times. Leaderboards uses it inside the loop to decide which row to rewrite. PlayerPosition passes it as a lambda to FindIndex. PlayerScore passes it to First. InLeaderboards passes it to Any over the raw _leaderboards list. The four copies agree at the moment, but nothing ties them together.

The second duplicated piece is the row built from the live profile. Leaderboards creates a new PlayerLeaderboardData with name, level and skin taken from User.I, plus replayGuid and score taken from the server row. LocalRecord builds the same kind of object field by field with the same three profile values, the stored LocalScore, and no replay guid. Both exist to show the player as they are now, with a score from somewhere else. They are written in two different styles, so it is easy to add a profile field to one and forget the other.

I will add two private static helpers in their own region after the public functions. IsCurrentPlayer takes a row and returns whether its name equals User.I.name. CreateCurrentPlayerData takes a score and a replay guid and returns a new row filled from the profile plus those two values. The matching comment stays where the rewriting happens. It keeps saying that rows are matched by name, and it is still true because the helper does exactly that.

One alternative the code suggests is to make InLeaderboards and PlayerScore share a single lookup that returns the player's row or null, and derive both from it. I am not doing that. PlayerScore is documented to throw through First when the player is absent, and InLeaderboards is the way callers check beforehand. Merging them would change that contract or add a new nullable result, which is more than a refactor should do. Another option is to move the matching rule onto PlayerLeaderboardData itself. But that type lives elsewhere and knowing about User.I is this manager's concern, so the helper stays here and private.

In the call sites, PlayerPosition, PlayerScore and InLeaderboards now pass l => IsCurrentPlayer(l). I use a lambda rather than a bare method group. FindIndex is probably an extension defined in the project's utilities whose delegate type I would still have to check, and an older compiler can be fussy about inferring generics from method groups. The lambda keeps type inference identical to today.

InLeaderboards still runs over _leaderboards, while the other two run over the rewritten Leaderboards sequence. That difference is harmless. The rewritten row keeps User.I.name as its name, so a match in one sequence means a match in the other. I leave the sources as they are so nothing observable moves.

The Leaderboards loop collapses to one yield per row. When IsCurrentPlayer holds, it yields CreateCurrentPlayerData(ldb.score, ldb.replayGuid); otherwise it yields ldb itself. Non-player rows are still the same instances, and the player's row is still a fresh object. LocalRecord becomes a single call, CreateCurrentPlayerData(_localResultStorage.LocalScore, null). Passing null for the guid sets replayGuid to the same default the old field-by-field construction left in place, so the local record still has no replay. The order in which the fields are assigned changes slightly, but they are plain data members set on a new object, so the order has no visible effect.

A concrete case: the server list holds "Ann" with 900 and replay "g1", then "Bob" with 500. The user is "Ann" at level 7 with some skin. Before and after the change, Leaderboards yields a new row with name "Ann", level 7, the user's skin, replay "g1" and score 900, followed by Bob's original row. PlayerPosition is 1, PlayerScore is 900 and InLeaderboards is true. If the user is instead "Cid" and the stored local score is 1300, no row is rewritten. PlayerPosition is 0 (FindIndex's -1 plus 1), InLeaderboards is false, PlayerScore still throws, and LocalRecord is "Cid" with 1300 and a null replayGuid, as before.

Edge cases are unchanged because the comparison is literally the same expression. Duplicate rows carrying the player's name are all rewritten, and the position points at the first. A null name on a server row compares unequal to a non-null player name, as it does now. An empty list gives position 0 and false for membership. The local storage handling, tournament reset, GetTheoreticalPosition and GetPlayerByReplayGuid are untouched.

A test should cover three things. First, for a list containing the player's row, the rewritten row carries the live name, level and skin with the server's score and replay guid, while other rows are returned as the same objects. Second, PlayerPosition, PlayerScore and InLeaderboards agree with each other for the present-player and absent-player cases, including PlayerScore throwing when the player is absent. Third, LocalRecord reports the stored local score with a null replay guid.

@@ -104,20 +104,7 @@
                 {
                     // Rows are matched by name, so any row carrying the player's name is rewritten
                     // this way.
-                    if (ldb.name == User.I.name)
-                    {
-                        yield return new PlayerLeaderboardData {
-                            name = User.I.name,
-                            level = User.I.Level,
-                            skin = User.I.skin,
-                            replayGuid = ldb.replayGuid,
-                            score = ldb.score
-                        };
-                    }
-                    else
-                    {
-                        yield return ldb;    
-                    }
+                    yield return IsCurrentPlayer(ldb) ? CreateCurrentPlayerData(ldb.score, ldb.replayGuid) : ldb;
                 }
             }
         }
@@ -131,13 +118,7 @@
         {
             get
             {
-                var playerLeaderboardData = new PlayerLeaderboardData();
-                playerLeaderboardData.name = User.I.name;
-                playerLeaderboardData.level = User.I.Level;
-                playerLeaderboardData.score = _localResultStorage.LocalScore;
-                playerLeaderboardData.skin = User.I.skin;
-
-                return playerLeaderboardData;
+                return CreateCurrentPlayerData(_localResultStorage.LocalScore, null);
             }
         }
 
@@ -149,7 +130,7 @@
         public int PlayerPosition
         {
             // Adds 1 to turn the zero-based index into a rank, so first place is 1.
-            get { return Leaderboards.FindIndex(l => l.name == User.I.name) + 1; }
+            get { return Leaderboards.FindIndex(l => IsCurrentPlayer(l)) + 1; }
         }
 
         public int PlayerScore
@@ -158,13 +139,13 @@
             {
                 // First throws when the player's name is absent; InLeaderboards tells whether the
                 // call is possible.
-                return Leaderboards.First(l => l.name == User.I.name).score;
+                return Leaderboards.First(l => IsCurrentPlayer(l)).score;
             } 
         }
        
         public bool InLeaderboards
         {
-            get { return _leaderboards.Any(l => l.name == User.I.name); }
+            get { return _leaderboards.Any(l => IsCurrentPlayer(l)); }
         }
 
         public bool HasLocalRecord
@@ -223,6 +204,33 @@
         {
             // Returns null when no row has that replay guid.
             return _leaderboards.FirstOrDefault(ldb => ldb.replayGuid == botObjectGuid);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The single rule for recognising the current player's row: rows are matched by name.
+        /// </summary>
+        private static bool IsCurrentPlayer(PlayerLeaderboardData ldb)
+        {
+            return ldb.name == User.I.name;
+        }
+
+        /// <summary>
+        /// Builds a row from the player's live profile (name, level, skin) carrying the given
+        /// score and replay guid.
+        /// </summary>
+        private static PlayerLeaderboardData CreateCurrentPlayerData(int score, string replayGuid)
+        {
+            return new PlayerLeaderboardData {
+                name = User.I.name,
+                level = User.I.Level,
+                skin = User.I.skin,
+                replayGuid = replayGuid,
+                score = score
+            };
         }
 
         #endregion
